A value set directly on the temperature settings always ends up as Custom, even when it lands exactly on the offset of Cool, Temperate or Warm. A slider or numeric field therefore loses the named preset as soon as it is touched and cannot get it back by returning to the same temperature. Callers should be able to ask that a direct value close enough to a preset, by a distance they choose, selects that preset and its exact offset, both on existing settings and when creating them. Anything that does not ask for this, including loading saves, must behave as it does today.

SetTemperatureAdjustmentDirectly does two things without any condition: it sets CurrentPreset to Custom and stores the value it was given. Nothing compares that value with the preset offsets, which the comment on the table gives as -10, 0 and 10. So the settings can hold an offset of exactly 10 and still claim to be Custom, and the only way back to Warm is for the caller to pick the preset by name. The offset is right in that state; the label is what gets lost.

For a continuous control this is awkward in a second way. A dragged slider rarely stops on exactly 10, so an equality check alone would help very little. What such a control needs is a snap: if the value is within some distance of a preset, take the preset and its exact offset. How large that distance should be depends on the control's resolution, which this class cannot know, so it belongs in an argument and not in a constant here. A range of zero then naturally means exact matches only.

I don't want to change what the one-argument method does. A caller may rely on a direct value being Custom, for example to show that the player has left the presets, and snapping by default would quietly alter the stored number as well. I also don't want to put an optional parameter on it. C# does not fill in optional parameters when a method is converted to a delegate, so code that hands this method to a float callback, as Unity sliders invite, would stop compiling. A separate two-argument overload avoids both problems and leaves the existing signature alone.

The snapping overload asks a private helper, FindPresetWithinRange, for a preset. If it returns Custom, the overload hands over to the one-argument method; otherwise it goes through SetTemperatureAdjustmentFromPreset, which already assigns the preset and the table's offset together. That way a snapped value ends up in the same state as a preset chosen by name, and neither pair of assignments is written a second time. The alternative of relabelling CurrentPreset while keeping the raw number would produce a Warm that is really 9.75, which is worse than an honest Custom.

The helper has to pick the closest entry and not merely the first one in range, because a generous range can cover more than one preset. It also needs a rule for ties, since the table is a Dictionary and its enumeration order is not something to build behaviour on. I let the offset nearer zero win, so 5 and -5 both settle on Temperate when the range reaches that far. That is symmetrical and errs towards the milder climate. Starting the best distance at the range itself and the best offset at positive infinity makes the limit inclusive without a special case for the first match.

Take 9.75 as an input. Today it gives Custom with an offset of 9.75, and the one-argument call keeps giving that. With a snap range of 0.5 the distance to Warm is 0.25, so the result is Warm with an offset of 10. Take 5 with a range of 2: every preset is at least 5 away, so the result is Custom with 5, the same as a plain direct call. With a range of 5, Temperate and Warm are both exactly 5 away, and the tie rule selects Temperate with an offset of 0.

Odd arguments fall out sensibly. A negative range can never be met, because a distance is never below zero, so the value stays Custom. If either the value or the range is NaN, both comparisons are false and the result is again the plain direct path. I see no reason to throw for these, as the existing direct method accepts any float without checking it.

Creating settings deserves the same option, since the public constructor next to this code takes only a preset and a direct value needs a second call afterwards. The new constructor takes both the value and the range. A constructor with a lone float would be risky: a literal zero converts to an enum as well as to a float, so such a call could become ambiguous. With two parameters the existing form is undisturbed, and WorldGeneratorSettings, which constructs its settings from Temperate, still resolves to the same constructor.

Loading must not snap. Extract copies the saved offset and preset straight into a new instance, and that is right: a row holding Custom with 10 records what was chosen at the time, and there is no caller there to supply a range. I leave that copying as it is and say so in a comment, so nobody later routes it through the new path for tidiness. The row needs no additional field, because the snap range only matters at the moment of setting and the outcome is fully described by the two values already stored.

The comments that describe a direct value as always Custom need qualifying, and the table's comment should warn that Custom must stay out of it now that it is searched by offset. Tests should pin 9.75 with 0.5 giving Warm and exactly 10, the boundary where distance equals range, both ties at 5 and -5 with range 5, a negative range staying Custom, and the one-argument method still giving Custom for 10. A save and load of a Custom 10 should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a temperature adjustment that is either chosen from a named preset or set directly, and
  * saves and restores it through the game save system. A preset maps through a fixed table to an
- * offset, while a direct value marks the preset as Custom. Saving writes the current offset and
- * preset into a DataRow, and loading builds a fresh instance from that row.
+ * offset, while a direct value marks the preset as Custom unless the caller asks for it to snap
+ * to a preset whose offset is close enough. Saving writes the current offset and preset into a
+ * DataRow, and loading builds a fresh instance from that row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Cool, Temperate and Warm map to -10, 0 and 10. This table is not written to save data,
-        /// so a loaded instance gets it again from this initializer.
+        /// so a loaded instance gets it again from this initializer. Snapping a direct value
+        /// searches the table by offset, so Custom must stay out of it.
         /// </summary>
         [DesignAttribute]
         Dictionary<TemperatureAdjustmentPreset, float> presetTemperatureAdjustment = new Dictionary<TemperatureAdjustmentPreset, float>() 
@@ -28,6 +30,9 @@
 
         public float TemperatureAdjustment { get; private set; }
 
+        /// <summary>
+        /// The preset last chosen or snapped to, or Custom after a direct value that did not snap.
+        /// </summary>
         public TemperatureAdjustmentPreset CurrentPreset { get; private set; }
 
         [ForSerializationOnly]
@@ -36,6 +41,14 @@
         public TemperatureSettings(TemperatureAdjustmentPreset preset)
         {
             SetTemperatureAdjustmentFromPreset(preset);
+        }
+
+        /// <summary>
+        /// Starts from a direct value, which snaps to a preset at most presetSnapRange away.
+        /// </summary>
+        public TemperatureSettings(float multiplier, float presetSnapRange)
+        {
+            SetTemperatureAdjustmentDirectly(multiplier, presetSnapRange);
         }
 
         public void SetTemperatureAdjustmentFromPreset(TemperatureAdjustmentPreset temperatureAdjustmentPreset)
@@ -48,10 +61,50 @@
             TemperatureAdjustment = presetTemperatureAdjustment[temperatureAdjustmentPreset];
         }
 
+        /// <summary>
+        /// Always marks the preset as Custom, even when the value equals a preset's offset.
+        /// </summary>
         public void SetTemperatureAdjustmentDirectly(float multiplier)
         {
             CurrentPreset = TemperatureAdjustmentPreset.Custom;
             TemperatureAdjustment = multiplier;
+        }
+
+        /// <summary>
+        /// Selects the closest preset, with its exact offset, when that offset is at most
+        /// presetSnapRange away from the value. Otherwise the value is kept and marked as Custom.
+        /// A range of 0 accepts exact matches only.
+        /// </summary>
+        public void SetTemperatureAdjustmentDirectly(float multiplier, float presetSnapRange)
+        {
+            TemperatureAdjustmentPreset preset = FindPresetWithinRange(multiplier, presetSnapRange);
+            if (preset == TemperatureAdjustmentPreset.Custom)
+                SetTemperatureAdjustmentDirectly(multiplier);
+            else
+                SetTemperatureAdjustmentFromPreset(preset);
+        }
+
+        /// <summary>
+        /// Returns Custom when no preset lies within the range.
+        /// </summary>
+        TemperatureAdjustmentPreset FindPresetWithinRange(float adjustment, float range)
+        {
+            TemperatureAdjustmentPreset closestPreset = TemperatureAdjustmentPreset.Custom;
+            float closestDistance = range;
+            float closestOffset = float.PositiveInfinity;
+            foreach (var entry in presetTemperatureAdjustment)
+            {
+                float distance = Mathf.Abs(entry.Value - adjustment);
+                // On a tie the offset nearer zero wins, so the result does not depend on table order.
+                if (distance < closestDistance ||
+                    (distance == closestDistance && Mathf.Abs(entry.Value) < Mathf.Abs(closestOffset)))
+                {
+                    closestPreset = entry.Key;
+                    closestDistance = distance;
+                    closestOffset = entry.Value;
+                }
+            }
+            return closestPreset;
         }
 
 
@@ -84,6 +137,8 @@
  
             public override ISaveable Extract()
             {
+                // Both values are restored as saved, without snapping, so a Custom value that
+                // equals a preset's offset stays Custom.
                 return new TemperatureSettings()
                 {
                     TemperatureAdjustment = TemperatureAdjustment,
